Returning checks with a document number of 0 is refused, but only after a header for that number may already have been written. Refuse a zero number before anything is saved, even when no checks are listed, so that no stray header is left behind.

In return_chk_asnadDarjaryan the test for a usable document number sits inside the row loop, just before the call to chk_daryaftani_naghd_sp. The header goes out much earlier: when rd_lastsanad is checked, add_sanad runs with idsanad and the constant 77 before the first row is looked at. So the refusal protects the row posting but not the header, and the comment beside the test says as much. The cause is purely the order of the two steps.

The number belongs to the whole operation, not to a single check, so one test ahead of the header is enough, and repeating it for every row adds nothing. I could leave the test in the loop and delete the header when it fails, but that means undoing a write that never needed to happen. At the new position I can compare idsanad with 0 directly, because the trip through numsanady_bank_kar and Convert.ToDecimal only served to read the same number back from its text. The message text stays as it is, so the user sees the familiar wording.

Take idsanad = 0 with rd_lastsanad checked. Today add_sanad is called with 0, then the first row reaches the test, "0" converts to 0, the message appears and the method returns with the header call already made. With the new order the message appears and the method returns before add_sanad. With idsanad = 1250 the old test sees 1250 and lets the row through; the new one lets the method go on to the header and the rows in the same way.

Two side effects are worth knowing. With a zero number and an empty grid, the old test is never reached and the header stays; now the user gets the message and nothing is written. Also, a zero number is now reported ahead of any problem that the loop would meet earlier in its body. A test should pin down that 0 causes no add_sanad call, with and without rows, and that a non-zero number still writes the header when rd_lastsanad is checked. The caller passes idsanadmovaqat and gets nothing back either way, so it should need no change.

@@ -449,6 +449,14 @@
             idmahalasli = Convert.ToInt32(cmb_mahalechk.SelectedValue);
             idmahalsar = Convert.ToInt32(cmb_functiontype.SelectedValue);
             idtarafhesabsanad = 0;
+            // The document number is shared by the header and every row, so it is checked once,
+            // before anything is written. An idsanad of 0 stops the method here, with no header
+            // and no posted rows, even when the grid is empty.
+            if (idsanad == 0)
+            {
+                MessageBox.Show("اشکال در تخصیص شماره سند");
+                return;
+            }
             if (rd_lastsanad.Checked)
             {
                 run_sp.add_sanad((float)idsanad, 0, 0, date_sanad, 77, str_sharh, 0, 0, 0, idmahalasli, idmahalsar, idtarafhesabsanad, 0);
@@ -525,15 +533,6 @@
                     return;
                 }
                 int bank_idpc_bank_kar = bank_idtaf_sel_bank_kar;
-                // idsanad is validated only here: its text, converted back to decimal, must be
-                // non-zero. For example, an idsanad of 0 gives "0", so the method stops on the
-                // first row before posting anything, but after the optional add_sanad header has
-                // already run.
-                if (Convert.ToDecimal(numsanady_bank_kar) == 0)
-                {
-                    MessageBox.Show("اشکال در تخصیص شماره سند");
-                    return;
-                }
                 if (!run_sp.chk_daryaftani_naghd_sp(sharh_bank_kar, bed1, bes1, mablag_bank_kar, date_sanad_bank_kar, idbank_kar, iddaryaft_bank_kar, dateraise_bank_kar,
 numsanady_bank_kar, mablagbedbank_bank_kar, mablagbesbank_bank_kar, mablaglocal_bank_kar, mablag_masof_bank_kar, cod_tafsili_bank, cod_tafsili_kar,
 sharh_tafsili_bank, sharh_tafsili_kar, typdaryaft_bank_kar, sharh_sanad_sabt_bank_kar, type_vagozari_chk_bank_kar, iduser_bank_kar, user_name, chkduplicate_bank_kar,
